Listing Pub packages does more work than it needs to. Each time a package's display properties are read, the pubspec is fetched again for every check and every value. The same address is encoded and parsed twice when homepage and repository match, and a list is allocated even when there is nothing to show. Dependency entries are also recreated every time their sequence is enumerated. Please cut this repeated work, since these properties are read per package. Titles, HTML, order, the skipping of empty entries and the single dependency group must all stay the same.

The display properties getter goes back to this.Pubspec for each question it asks: once to test Homepage, once more to use it, and the same again for Repository. That is four reads when both are filled in and two when neither is. Pubspec is an interface member, so its cost depends on the implementer. The local package in the feed answers it by forwarding to its Manifest, and whether that is a plain stored object or does some work per call still has to be checked. A getter written against an interface shouldn't bet on the cheap case, so I read Pubspec once into a local and take the two strings from there.

The second waste is in the url helper. For every value it runs the HTML encoder and tries to build an absolute Uri, and for an http or https one it also formats the anchor. When a pubspec gives the same address as homepage and repository, which is probably common, all of that happens twice for identical text. The title is the only thing that differs, and it plays no part in the conversion. So I make the helper return just the HTML string, and let the two call sites wrap it with their title. The repository entry can then reuse the homepage string when the two values are equal. I still create a separate FormattedText for each entry, because sharing a string is certainly safe while sharing that object would rest on its being immutable.

The third is allocation. The present code creates a list before it knows whether there is anything to put in it, and the list's default growth leaves room for more than the two entries it can ever hold. I test both strings first and return an empty collection expression when neither has content; otherwise the list starts with capacity two. The remark that the list can be empty belongs beside that early return, since past that point at least one entry is always added.

The dependency group receives a lazy Select, so every enumeration of that sequence runs the lambda again and builds a new Dependency for each pair. If the group keeps the sequence as given, a caller that counts and then renders pays twice. Calling ToArray there fixes the objects once per read of the property. If the group's constructor already copies its input, this costs one extra short array, which I accept. One consequence is that the entries are now created when the property is read, even if nobody enumerates them afterwards.

I considered keeping the finished results for each package, but that needs somewhere to hold them, and an interface has no instance fields. A side table keyed by pubspec would bring questions of lifetime and staleness that this amount of work doesn't justify. I also considered a cheap prefix test ahead of Uri.TryCreate, but it only helps values that are not web addresses and it would put a second rule next to the one that decides what becomes a link. That condition stays exactly as it is.

Take Homepage and Repository both set to a&b. Today Pubspec is read four times, the encoder and the Uri attempt each run twice, and the result is two entries, each with the text a&amp;b and no link. With the new code Pubspec is read once, the conversion runs once, and the same two entries come out in the same order. With both null, today's getter reads Pubspec twice and returns a fresh empty List; the new one reads it once and returns an empty collection with no list behind it. If only Repository is set, the homepage string stays null, so the repository value is always converted itself.

A test should use a stub package that counts reads of Pubspec and expects one per call to the display properties. It should compare titles and HTML for equal values, different values, only one value, and null or empty ones, with both a web address and plain text among them. For dependencies, it should check that two passes over the same group yield the same instances in the pubspec's order, and that an empty set still gives one group.

@@ -22,7 +22,8 @@
             [
                 new BrowsablePackageDependencyGroup(
                     "Dependencies",
-                    this.Pubspec.Dependencies.Select(d => new Dependency(d.Key, d.Value))
+                    // Built once here, so that enumerating the sequence again creates no new objects.
+                    this.Pubspec.Dependencies.Select(d => new Dependency(d.Key, d.Value)).ToArray()
                 )
             ];
         }
@@ -31,24 +32,40 @@
     {
         get
         {
-            var result = new List<TitledItem<FormattedText>>();
+            // Read once, since an implementer may do work each time Pubspec is asked for.
+            var pubspec = this.Pubspec;
+            var homepage = pubspec.Homepage;
+            var repository = pubspec.Repository;
+
+            // Null or empty entries are skipped, so the list can be empty.
+            if (string.IsNullOrEmpty(homepage) && string.IsNullOrEmpty(repository))
+                return [];
+
+            var result = new List<TitledItem<FormattedText>>(2);
 
             // The value is HTML-encoded before use; only absolute http or https URIs become links,
             // anything else is shown as encoded text.
-            TitledItem<FormattedText> url(string name, string value)
+            static string toHtml(string value)
             {
                 var encoded = System.Text.Encodings.Web.HtmlEncoder.Default.Encode(value);
                 if (System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri) && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
-                    return new(name, new FormattedText($"<a href=\"{encoded}\" target=\"_blank_\">{encoded}</a>", TextFormat.Html));
-                return new(name, new FormattedText(encoded, TextFormat.Html));
+                    return $"<a href=\"{encoded}\" target=\"_blank_\">{encoded}</a>";
+                return encoded;
             }
 
-            // Null or empty entries are skipped, so the list can be empty.
-            if (!string.IsNullOrEmpty(this.Pubspec.Homepage))
-                result.Add(url("Homepage", this.Pubspec.Homepage));
+            string? homepageHtml = null;
+            if (!string.IsNullOrEmpty(homepage))
+            {
+                homepageHtml = toHtml(homepage);
+                result.Add(new("Homepage", new FormattedText(homepageHtml, TextFormat.Html)));
+            }
 
-            if (!string.IsNullOrEmpty(this.Pubspec.Repository))
-                result.Add(url("Repository", this.Pubspec.Repository));
+            if (!string.IsNullOrEmpty(repository))
+            {
+                // When both entries hold the same address, the homepage's HTML is reused.
+                var repositoryHtml = homepageHtml is null || repository != homepage ? toHtml(repository) : homepageHtml;
+                result.Add(new("Repository", new FormattedText(repositoryHtml, TextFormat.Html)));
+            }
 
             return result;
         }
